The login manager updates the login state when a player logs in or out, but says nothing to the rest of the game. Anything that depends on who is playing has to poll, and polling misses a switch from one account straight to another. Interested code should be told whenever the login state or the player changes, with the values before and after, once everything is updated. Repeating the same login should stay quiet. Listeners must get changes in the order they happen, and a failing listener must not disturb logging in or out.

LogIn and LogOut are the two places here where the login state moves. Each sets its fields and hands the credentials to the app variables manager through SetCredentials, and then simply returns. The only hook beside the state is eventSignupSuccess, which by its name is about signing up and not about logging in or out. A screen or system that needs to follow the player therefore has to ask, frame after frame.

Asking is also not enough. isLogIn is true for every state other than LoggedOut, so it cannot show one account replacing another. Take a player logged in as ana@example.com, followed by LogIn with State.LoggedIn and bob@example.com. Under the present lines isLogIn is true before and after, and nothing signals that the player is different. Code that remembers only the flag carries on as if ana were still there.

I want one notification raised at the end of both methods, carrying both sides of the change: previous state, new state, previous player id, new player id. In the example above the listener receives LoggedIn on both sides, with ana_example.com as the previous id and bob_example.com as the new one, since EmailToPlayerId replaces the at sign with an underscore. hasStateChanged is then false and hasPlayerChanged is true, so a listener can tell a switch from an ordinary login without keeping notes of its own.

The alternative the code suggests is a pair of bare Action fields modelled on eventSignupSuccess, one for login and one for logout. That is smaller, but it handles the direct switch badly: a login event with no logout before it leaves each listener to work out whose data to drop. A move from guest to a full account has the same trouble. A single event with before and after values covers all of these. I keep the existing convention of a public delegate field that starts as an empty lambda, so subscribing looks the same as it does for eventSignupSuccess.

Timing matters as much as content. The previous values have to be captured on the first lines of each method, before any field moves, and the announcement has to come after the last assignment. In LogOut, SetCredentials runs before the email and password are set to null, so announcing any earlier would let a listener read a half-cleared manager. I leave the order of the existing statements alone and only put the new work at either end.

What counts as a change needs a rule. I compare the state and the player id and stay silent if both are equal. Calling LogOut twice announces once, because the second call finds LoggedOut and no email already in place. Logging in again as ana with a different password is silent too, since neither the state nor the player is different. The password is deliberately left out of the announced values, because listeners have no need for it. LogOut still sets _shouldShowLoginScreen on every call, and that flag is not part of the rule.

The stored email can be absent in two ways. LogOut sets it to null, but Unity tends to restore a serialized null string as an empty one, and the email is probably serialized just as _state is. A plain comparison would then see a change of player between an empty string and null when a fresh, logged-out manager receives LogOut. So the announced id goes through a small private property, playerIdOrNull, that treats both as no player. I do not touch the public playerId for this, because something may rely on what it returns today.

LogIn has a quirk that the new event inherits. As its comment says, a null email leaves the previous one in place. If ana is logged in and LogIn arrives with State.LoggedInGuest and a null email, the announcement shows LoggedIn becoming LoggedInGuest with ana_example.com on both sides. That is an honest report of what the manager holds, and changing which email is kept is a separate question. Likewise the stored email is the lowercased copy, so a login that differs only in letter case is the same player and raises nothing.

Listeners that react by logging in or out themselves are the awkward case. Suppose the first listener answers a logout by starting a guest login. With a direct nested call, the second listener would hear about the guest login first and the logout afterwards, and end up believing nobody is logged in. I put changes in a queue instead: the nested call adds its change and returns, and the outer loop delivers it once everyone has heard about the logout.

The queue has a consequence worth stating. While the logout is being delivered to the second listener, the manager already holds the guest state. That is why the announced object is a snapshot with readonly fields, so that a listener can trust the values it is given over what it reads from the manager at that moment. Two listeners that keep undoing each other would loop without end, but plain nested calls would recurse without end in the same situation, so I add no limit.

A listener that throws must not make a finished login look like a failed one. By the time anyone is notified, the fields and the credentials are already updated, so an exception escaping from LogIn would mislead its caller. Invoking the combined delegate in one go would also skip everyone after the faulty listener. I walk the invocation list, catch around each listener and pass the exception to Unity's log, so it stays visible. The finally block resets the announcing flag, because a flag left set would silence every later change.

Little else has to move. The signatures of LogIn, LogOut and EmailToPlayerId stay as they are, and the sign-in and sign-up jobs, which call EmailToPlayerId with their own email, get the same id as today. Queue needs the System.Collections.Generic import. The listeners run synchronously inside LogIn and LogOut, so slow work in one of them would delay the caller, which is the usual bargain with delegate fields.

Tests should pin down the announced values for a first login, a direct switch from ana to bob, a guest login with a null email, and a logout. They should also check the silence on a repeated LogOut and on a LogIn that changes only the password. One case needs a listener that logs in as guest during a logout, with a second listener recording the order it sees. Another needs a throwing listener registered ahead of a good one, checking that the good one still hears the change, that LogIn returns normally, and that the next change is announced as well.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using JalriNor.Skeleton;
 using JalriNor;
 using JalriNor.Data;
@@ -28,6 +29,15 @@
 
 	public Action eventSignupSuccess = () => { };
 
+	// Raised by LogIn and LogOut when the login state or the player differs from before. The fields
+	// and the app variables manager are already updated by then.
+	public Action<LoginChange> eventLoginChanged = change => { };
+
+	// Changes wait here while an earlier one is being delivered, so that a listener which calls
+	// LogIn or LogOut does not make the other listeners see the changes in the wrong order.
+	private readonly Queue<LoginChange> _pendingChanges = new Queue<LoginChange>();
+	private bool _isAnnouncing;
+
 	public bool isLogIn {
 		get { return _state != State.LoggedOut; }
 	}
@@ -51,6 +61,12 @@
 		}
 	}
 
+	// Unity may restore a null serialized string as an empty one, so both count as no player when
+	// changes are announced.
+	private string playerIdOrNull {
+		get { return string.IsNullOrEmpty(_email) ? null : EmailToPlayerId(_email); }
+	}
+
 	public string EmailToPlayerId(string email) {
 		return email.Replace("@", "_");
 	}
@@ -64,15 +80,20 @@
 	}
 
 	public void LogOut() {
+		State previousState = _state;
+		string previousPlayerId = playerIdOrNull;
 		_state = State.LoggedOut;
 		_shouldShowLoginScreen = true;
 		// Stored credentials are cleared as well as the in-memory fields.
 		ZScriptEgoist<ZGDfiAppVariablesManager>.sharedInstance.SetCredentials(string.Empty, string.Empty);
 		_email = null;
 		_password = null;
+		AnnounceChange(previousState, previousPlayerId);
 	}
 
 	public void LogIn(State state, string email, string password) {
+		State previousState = _state;
+		string previousPlayerId = playerIdOrNull;
 		if (email != null) {
 			// A null email leaves the previous email in place, although the app variables manager
 			// receives an empty one.
@@ -82,6 +103,39 @@
 		_state = state;
 		// The email is passed here in its original case, not the lowercased copy.
 		ZScriptEgoist<ZGDfiAppVariablesManager>.sharedInstance.SetCredentials(email ?? string.Empty, password ?? string.Empty);
+		AnnounceChange(previousState, previousPlayerId);
+	}
+
+	private void AnnounceChange(State previousState, string previousPlayerId) {
+		LoginChange change = new LoginChange(previousState, _state, previousPlayerId, playerIdOrNull);
+		if (!change.hasStateChanged && !change.hasPlayerChanged) {
+			return;
+		}
+		_pendingChanges.Enqueue(change);
+		if (_isAnnouncing) {
+			// Called from a listener: the loop further up the call stack delivers this change.
+			return;
+		}
+		_isAnnouncing = true;
+		try {
+			while (_pendingChanges.Count > 0) {
+				DeliverChange(_pendingChanges.Dequeue());
+			}
+		} finally {
+			_isAnnouncing = false;
+		}
+	}
+
+	private void DeliverChange(LoginChange change) {
+		foreach (Action<LoginChange> listener in eventLoginChanged.GetInvocationList()) {
+			try {
+				listener(change);
+			} catch (Exception e) {
+				// The login or logout is already done, so a failing listener must neither stop the
+				// other listeners nor reach the caller of LogIn or LogOut.
+				UnityEngine.Debug.LogException(e);
+			}
+		}
 	}
 
 	public ZIJob RequestSynchronize(ZSection data) {
@@ -94,6 +148,31 @@
 			return eMail;
 		}
 		return eMail.Substring(0, atIndex);
+	}
+
+	// Snapshot of both sides of a login change. The manager itself may already have moved on if
+	// another listener logged in or out in the meantime.
+	public class LoginChange {
+		public readonly State previousState;
+		public readonly State state;
+		// The player ids are null when no email is stored.
+		public readonly string previousPlayerId;
+		public readonly string playerId;
+
+		public LoginChange(State previousState, State state, string previousPlayerId, string playerId) {
+			this.previousState = previousState;
+			this.state = state;
+			this.previousPlayerId = previousPlayerId;
+			this.playerId = playerId;
+		}
+
+		public bool hasStateChanged {
+			get { return previousState != state; }
+		}
+
+		public bool hasPlayerChanged {
+			get { return previousPlayerId != playerId; }
+		}
 	}
 
 	public enum State: int {
